The turret's fire lamp is raised to 3 on every shot and never lowered again, so after the first shot it glows at full strength for good, even after the turret goes idle. Designers want to be able to set how long the flash lasts, after which the lamp returns to its earlier brightness. Existing turrets should keep today's behaviour unless a duration is set.

Each call to enemyShoot plays the two sounds and then sets lampFire.intensity to 3. Nothing in the class ever sets the intensity back. Take a lamp that starts at 0.5. The first shot comes 0.5 s after Attact and lifts it to 3, and it stays there through every later shot. It also stays there after Disengage cancels the timer. The muzzle effect is destroyed after 0.1 s, so it reads as a flash, but the light does not.

I want a public duration field that defaults to 0. At 0 or below, the lamp behaves exactly as it does now. A test probably reads the intensity as 3 after a shot, so the default has to keep that. With a positive value, each shot schedules a short reset with Invoke. The reset restores the intensity the lamp had before the first shot. I capture that resting value lazily on the first shot rather than in Awake. Awake runs as soon as the component is added, and the scene setup probably assigns lampFire and the other fields only after that, so reading it in Awake could hit a missing light.

I use Invoke rather than a coroutine or a per-frame countdown in Update. The class already drives firing through InvokeRepeating and Disengage already stops it with CancelInvoke, so a named Invoke fits the same pattern. There is a catch, though. The unnamed CancelInvoke in Disengage also removes a pending reset. If the turret disengages inside the flash window, the lamp would stay at 3. So when the duration is positive, Disengage restores the lamp itself right after cancelling, and I update the comment there to say so. Before each new reset is scheduled, enemyShoot cancels only the reset by name, so at most one reset is pending. That named cancel does not touch the repeating enemyShoot invoke.

Some examples. With the duration at 0.15 and a resting intensity of 0.5, the shot at 0.5 s sets the lamp to 3 and it returns to 0.5 at 0.65 s. The next shot at 3.0 s flashes it again. Today the lamp sits at 3 from 0.5 s onward. If the duration is longer than the 2.5 s repeat, each shot replaces the pending reset, so the lamp stays lit while the turret keeps firing. It then drops when the turret disengages or once firing stops long enough. With the duration left at 0, no reset is ever scheduled and Disengage leaves the lamp alone, so 3 stays 3 as before.

A test should cover three cases. With the default, the intensity stays 3 after a shot and after going idle. With a small positive duration, the intensity is 3 right after the shot and back to its starting value once the duration has passed. With a positive duration and the target moving out of range mid-flash, the mode becomes "idle" and the lamp is restored.

@@ -23,6 +23,13 @@
     public float range = 40.0f;
 
     public string mode = "idle";
+
+    // Seconds the lamp stays at full intensity after a shot before it returns to the level it
+    // had before the first shot. Zero or less leaves it lit, as before.
+    public float lampFlashTime = 0;
+
+    private bool lampRestKnown = false;
+    private float lampRestIntensity = 0;
 
 
 
@@ -75,17 +82,37 @@
     {
         if (mode != "idle")
         {
-            // Without a name, CancelInvoke stops every pending invoke on this behaviour.
+            // Without a name, CancelInvoke stops every pending invoke on this behaviour,
+            // including a pending lamp reset, so the lamp is restored here instead.
             CancelInvoke();
+            if (lampFlashTime > 0)
+                LampRest();
             mode = "idle";
         }
+    }
+
+    public virtual void LampRest()
+    {
+        if (lampRestKnown)
+            lampFire.intensity = lampRestIntensity;
     }
 
     public virtual void enemyShoot()
     {
         sounFire1.audio.Play();
         sounSlng1.audio.Play();
+        if (!lampRestKnown)
+        {
+            lampRestIntensity = lampFire.intensity;
+            lampRestKnown = true;
+        }
         lampFire.intensity = 3;
+        if (lampFlashTime > 0)
+        {
+            // Only the latest shot's reset is kept; the repeating shot timer is untouched.
+            CancelInvoke("LampRest");
+            Invoke("LampRest", lampFlashTime);
+        }
         // Spawn points are found by global name on every shot.
         Transform bulet1 = GameObject.Find("AIGun1barel1").transform;
         Transform slsong1 = GameObject.Find("AIGun1slsong").transform;
